When a song is created, its title, artist and album are cut down to fit narrow columns, and whatever was cut is lost. Two tracks that share a long opening end up with the same title, and nothing holding a song can show, compare or search the real text.

Please keep the complete title, artist and album readable on every song, however it is constructed, next to the shortened display text. Title, Artist and Album must keep returning what they return today. Assigning one of them afterwards should replace its complete text too, so the two never describe different songs.

Each of the four constructors measures the title, artist and album with StringOperator.GetByteLength and, when the result is over the limit, stores StringOperator.SubString of the text plus three dots. The limit is 30 for a title and 12 for an artist or an album. The argument itself is stored only in the else branch, so as soon as a text is too wide, the song keeps nothing but the cut form.

That is the cause of the problem. Shortening is a display concern, yet it is applied to the only copy of the data. Title, Artist and Album read straight from the fields the constructors fill, so no reader of a song can get the rest of the text back, and no later step can rebuild it.

A concrete pair shows the effect. Take "Symphony No. 5 in C minor, Op. 67: I. Allegro" and "Symphony No. 5 in C minor, Op. 67: II. Andante". Every character is below U+0100 and counts as one unit, so both measure more than 30. The first 30 units of both are "Symphony No. 5 in C minor, Op.", so today both songs hold that text followed by "..." and their titles are equal. With the new code Title still gives that same shortened string for each, while FullTitle gives the two different originals.

The limits are exclusive, and that has to survive. An album called "Night Drives" measures exactly 12, fails the greater-than test and is stored whole today. Under the shared comparison it still fails the test, so Album and FullAlbum both return "Night Drives". An artist given as "Philharmonic Orchestra" is over 12 and becomes "Philharmonic..." in Artist, now as before, with the whole name available from FullArtist.

The approach I settle on is to hold both forms: three more string fields for the text as given, next to the existing display fields. The obvious alternative is to store only the full text and shorten in the getters. That looks smaller, but it changes behaviour. The Title setter stores its value as given, and a getter that shortens would start cutting assigned titles that come back whole today. It would also measure the string again on every read. Keeping two fields leaves the existing getters exactly as they are.

Another option is to make Title return the full text and add new properties for the short form. The naming would arguably be cleaner, but everything that reads Title for display would suddenly receive wide text, and the columns are probably laid out for the short form. New read-only properties for the full text are purely additive, so existing readers of Title, Artist and Album notice nothing.

The same three if/else blocks stand in all four constructors. Adding a full-text assignment to each copy would mean twelve more assignments that must stay in step, and forgetting one would leave a null full text for just one way of constructing a song. So I move the work into one private method, SetTexts, which every constructor calls, and one static method, Shorten, which holds the comparison, the cut and the dots. The limits get names as constants, since 30 and 12 otherwise appear as bare numbers in every copy.

I considered chaining the constructors to a single one instead. They do not agree on the duration, though: three call Substring(0, 8) unconditionally, while the one taking only texts and a path first checks whether the length is over 8. Chaining would either force that difference into extra parameters or quietly change which short durations throw. The duration is not part of this problem, so each constructor keeps its own duration statement, and only the three texts are shared.

Order matters a little here. SetTexts runs where the blocks stand now, ahead of the duration handling, and it shortens title, then artist, then album, as today. Shorten passes the same text and the same limit to the same two StringOperator methods, so a wide character that straddles the limit is treated however SubString treats it now. I do not need to restate that rule or depend on it.

Null texts need no new guard. The existing comment says a null title measures 0 and stays null, and that remains the outcome: the comparison is false and Shorten returns the null it was given. The full property is then null as well, which is the honest answer, because nothing was supplied. I carry that comment over to Shorten, where the example about a 20-character CJK title now belongs.

The setters are the part that is easy to miss. If only the constructors filled the full text, assigning a new Title would leave FullTitle describing the previous song. Each setter therefore writes its value to both fields. The assigned value is still stored unshortened, so Title returns exactly what was assigned, as it does now. One consequence follows: writing a shortened Title back to the same song makes the shortened form its full text as well. I accept that, because the setter cannot tell a deliberate new value from an echoed one. The setters raise no PropertyChanged today, and I keep it that way. The new properties have no setters, since assigning through Title, Artist and Album already covers a change.

SyncDeviceViewModel keeps two ObservableCollection<Song> fields, songList and searchSongListTemp, so a search list is a likely first user of the full text. If songs are rebuilt from other songs anywhere, passing Title along would carry only the short form, and the new song's FullTitle would hold that. Such places still have to be checked and moved to the full properties. Any grid that generates its columns from public properties would also gain three columns, which is worth a quick check too. Neither possibility affects whether existing code compiles.

The cost is small. When a text fits, both fields point at the same string, because Shorten returns its argument. Only a text that is actually cut costs a second string, and that is precisely the case where the original is worth keeping. The header comment describes the shortening for the whole class, so it should also say where the complete text can be found, and the comment on Title should mention that assignment replaces it.

Tests should construct a song through each of the four constructors with the same over-wide title, artist and album, and check all six properties every time, since a missed constructor is the likeliest mistake. Beyond that, I would pin a text of exactly 30 or 12 units that stays whole, one that is a single unit over, a null title, and the two symphony movements sharing a Title while differing in FullTitle. A last case assigns Title, Artist and Album on an existing song and expects both forms to return the assigned text without any shortening.

@@ -2,6 +2,8 @@
  * Represents one song entry. Each constructor shortens text with StringOperator's width measure,
  * in which characters below U+0100 count 1 and others count 2. Titles over 30 units become the
  * first 30 units plus "...", and artist or album over 12 units become the first 12 plus "...".
+ * The complete text stays available in FullTitle, FullArtist and FullAlbum, and assigning Title,
+ * Artist or Album replaces both forms.
  * Only Num and IsPlaying raise PropertyChanged. Setting GoToPlay to true raises the separate
  * PlayChanged event, so playback requests travel apart from display updates. The constructors
  * differ in which of index, number and playing state they take, and in how they treat short
@@ -16,6 +18,13 @@
 {
     public class Song : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Widths above which the constructors shorten a text, in StringOperator's units.
+        /// </summary>
+        private const int MaxTitleLength = 30;
+        private const int MaxArtistLength = 12;
+        private const int MaxAlbumLength = 12;
+        private const string ShortenedMark = "...";
 
         /// <summary>
         /// Left at 0 by the constructors that do not take it.
@@ -25,6 +34,12 @@
         private string _title;
         private string _artist;
         private string _album;
+        /// <summary>
+        /// The texts as the caller gave them, before any shortening for display.
+        /// </summary>
+        private string _fullTitle;
+        private string _fullArtist;
+        private string _fullAlbum;
         private string _duration;
         private bool _isPlaying;
         /// <summary>
@@ -40,32 +55,7 @@
             this._actualIndex = actualIndex;
             this._num = num;
             this._isPlaying = false;
-            // For example, a 20-character CJK title measures 40 units, so it is cut to its first
-            // 15 characters and gets "..." appended. A null title measures 0 and stays null.
-            if (StringOperator.GetByteLength(title) > 30)
-            {
-                this._title = StringOperator.SubString(title, 30) + "...";
-            }
-            else
-            {
-                this._title = title;
-            }
-            if (StringOperator.GetByteLength(artist) > 12)
-            {
-                this._artist = StringOperator.SubString(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringOperator.GetByteLength(album) > 12)
-            {
-                this._album = StringOperator.SubString(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
+            SetTexts(title, artist, album);
             // The duration needs at least 8 characters: a shorter one throws
             // ArgumentOutOfRangeException and null throws NullReferenceException.
             this._duration = duration.Substring(0, 8);
@@ -78,30 +68,7 @@
         {
             this._num = num;
             this._isPlaying = isPlaying;
-            if (StringOperator.GetByteLength(title) > 30)
-            {
-                this._title = StringOperator.SubString(title, 30) + "...";
-            }
-            else
-            {
-                this._title = title;
-            }
-            if (StringOperator.GetByteLength(artist) > 12)
-            {
-                this._artist = StringOperator.SubString(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringOperator.GetByteLength(album) > 12)
-            {
-                this._album = StringOperator.SubString(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
+            SetTexts(title, artist, album);
             this._duration = duration.Substring(0, 8);
             this._filepath = filePath;
         }
@@ -112,36 +79,13 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
-            if (StringOperator.GetByteLength(title) > 30)
-            {
-                this._title = StringOperator.SubString(title, 30) + "...";
+            SetTexts(title, artist, album);
+            if (duration.Length > 8)
+            {
+                this._duration = duration.Substring(0, 8);
             }
             else
             {
-                this._title = title;
-            }
-            if (StringOperator.GetByteLength(artist) > 12)
-            {
-                this._artist = StringOperator.SubString(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringOperator.GetByteLength(album) > 12)
-            {
-                this._album = StringOperator.SubString(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
-            if (duration.Length > 8)
-            {
-                this._duration = duration.Substring(0, 8);
-            }
-            else
-            {
                 this._duration = duration;
             }
             this._filepath = filePath;
@@ -153,33 +97,37 @@
         public Song(string title, string artist, string album, string duration, string filePath,int actualIndex)
         {
             this._isPlaying = false;
-            if (StringOperator.GetByteLength(title) > 30)
-            {
-                this._title = StringOperator.SubString(title, 30) + "...";
-            }
-            else
-            {
-                this._title = title;
-            }
-            if (StringOperator.GetByteLength(artist) > 12)
-            {
-                this._artist = StringOperator.SubString(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringOperator.GetByteLength(album) > 12)
-            {
-                this._album = StringOperator.SubString(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
+            SetTexts(title, artist, album);
             this._duration = duration.Substring(0, 8);
             this._filepath = filePath;
             this._actualIndex = actualIndex;
+        }
+
+        /// <summary>
+        /// Keeps the complete texts and derives the display texts from them.
+        /// </summary>
+        private void SetTexts(string title, string artist, string album)
+        {
+            this._fullTitle = title;
+            this._fullArtist = artist;
+            this._fullAlbum = album;
+            this._title = Shorten(title, MaxTitleLength);
+            this._artist = Shorten(artist, MaxArtistLength);
+            this._album = Shorten(album, MaxAlbumLength);
+        }
+
+        /// <summary>
+        /// Cuts a text wider than maxLength units and marks the cut; other texts come back as given.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            // For example, a 20-character CJK title measures 40 units, so it is cut to its first
+            // 15 characters and gets "..." appended. A null title measures 0 and stays null.
+            if (StringOperator.GetByteLength(text) > maxLength)
+            {
+                return StringOperator.SubString(text, maxLength) + ShortenedMark;
+            }
+            return text;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -217,13 +165,15 @@
 
         }
         /// <summary>
-        /// Stores the value as given, because truncation happens only in the constructors.
+        /// Stores the value as given, because truncation happens only in the constructors. The
+        /// value also becomes the complete text; Artist and Album work the same way.
         /// </summary>
         public string Title
         {
             get { return _title; }
             set {
                 _title = value;
+                _fullTitle = value;
             }
             
         }
@@ -233,6 +183,7 @@
             set
             {
                 _artist = value;
+                _fullArtist = value;
             }
            
         }
@@ -241,7 +192,32 @@
             get { return _album; }
             set {
                 _album = value;
-            }
+                _fullAlbum = value;
+            }
+        }
+
+        /// <summary>
+        /// The title without shortening, or the value last assigned to Title.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return _fullTitle; }
+        }
+
+        /// <summary>
+        /// The artist without shortening, or the value last assigned to Artist.
+        /// </summary>
+        public string FullArtist
+        {
+            get { return _fullArtist; }
+        }
+
+        /// <summary>
+        /// The album without shortening, or the value last assigned to Album.
+        /// </summary>
+        public string FullAlbum
+        {
+            get { return _fullAlbum; }
         }
 
         public string Duration
